The equipment tests pin down less than they seem to. The stay-wire count and the drawback elevation are checked only in one direction: nothing shows that turning a setting back restores the earlier result, or that a new height moves the right end. The plate mark is checked at a single quarter turn, and the test there does not even check the Y of the upper mark. The link and distribution boxes and the stay bar are never read back through their object id. The wanted outcome is coverage of all of these, so that any of them breaking is caught.

The first test sets up a splice, a fiber protection, a link box and a distribution box, and then checks them. Only the splice and the protection are reopened through `ObjectId.GetObject(OpenMode.ForRead)`. The link box and the distribution box are read back from the same wrappers that were written to. That shows the properties hold a value. It does not show that the value reaches the native object and comes back when the entity is opened again, and that second path is what a drawing relies on. The stay bar in the second test has the same gap: `isMarkLength` and `Length` are checked only on the wrapper that set them.

The pole-fitting test moves each switch only one way. For the stay wire, `style` goes from `Style_AnglePole` (count 1) to `Style_ThreeDirection` (count 3). If `Count` only ever grew, this test would still pass. For the drawback, elevation 10 and height 2 give top 10 and bottom 8. Setting `useBottomElevation` gives top 12 and bottom 10. After that nothing more is checked. A change of height while the bottom is held is never tried, and neither is turning the switch off again. Any of those could go wrong without a failing test.

The plate check is the thinnest part. With a rotation of `Math.PI / 2` and `FontHeight` 2, the test asserts X = -2 for the mark above and X = 2 for the mark below. It checks Y only for the mark below. A single angle can hide a sine and a cosine that have been swapped, or a sign that goes wrong only in some quadrants. A single text height can hide an offset that is fixed at 2.

I keep every existing assertion and add cases around them. In the pole-fitting test I switch the stay wire back to `Style_AnglePole` and expect 1 again. For the drawback, while the bottom is still held at 10, I set `RealHeight` to 3. That must give top 13 and bottom 10, because with the bottom fixed only the top moves. Then I clear `useBottomElevation`, and 10 becomes the top again: top 10, bottom 10 - 3 = 7. Under the present lines none of these values is looked at. I also reopen the stay bar by its id and check that `isMarkLength` and `Length` of 2.5 survive.

For the boxes I add a separate fact and leave the first test alone. That test already mixes four entity types, and its own wrappers are what it checks. In the new fact the link box gets capability 100 and pair count 50, and its marks are left untouched. After reopening, the unsigned pair must still be 100u and 50u, and both `isMarkCapability` and `isMarkNumber` must be off. The distribution box gets 10 for `disLinePair`, `isMarkOldNumber` set to true, and `isMarkNumber` set to false. The reopened copy must show exactly that pattern. This is the reverse of the first test, where both number marks are on, so a field that keeps a default or an earlier value shows up here. I set only properties the first test already sets, and I read the others only as it does.

For the plate I use an xUnit theory over rotation and font height, and I leave the existing fact in place. The rule I can read off the existing numbers: the mark above lies one text height along the plate's "up" direction, and the mark below lies one text height the other way. That up direction is (-sin θ, cos θ). At a quarter turn and height 2 this gives (-2, 0) above and (2, 0) below, which matches what the test already asserts. The case rows are:

- Rotation 0, height 2: above at (0, 2), below at (0, -2).
- Rotation π/2, height 2: the known case, but now with the Y of the upper mark checked as 0.
- Rotation π, height 3: above at (0, -3), below at (0, 3). This row also changes the height, so a fixed offset of 2 cannot pass.

`Math.PI` and `Math.PI / 2` are constant expressions, so they are valid in `InlineData`. Each row gives the position of the upper mark, and the lower mark is asserted as its mirror through the origin. That relies on the plate's own position being the origin by default. This is probably so, since the existing assertion of Y = 0 for the mark below only holds that way.

Rounding matters only for sin π and cos(π/2). cos 0 is exactly 1 and cos π is exactly -1. sin π, though, is about 1.2e-16 in doubles, and cos(π/2) is about 6e-17, scaled by the text height. So I reuse the nine-digit precision the existing check uses, for both X and Y, and extend its comment to cover the half turn as well. The new theory reads positions through the private `MarkPosition` helper, like the fact above it. It sits just before that helper and keeps the file's `Host.Create` pattern with the same class name strings.

None of this touches production code or loosens an existing check; it only fixes what the tests expect. If one of the new expectations fails, that is a real disagreement between the entities and the behaviour the existing assertions already imply. It then needs looking into, not an adjusted number.

@@ -43,6 +43,26 @@
         }
 
         [Fact]
+        public void BoxesReadBackWhatIsSetAfterReopening()
+        {
+            CableLinkbox linkbox = Host.Create<CableLinkbox>("GARLETORAcDbCableLinkbox");
+            linkbox.capability = 100;
+            linkbox.cablePair = 50;
+            FiberDisBox disbox = Host.Create<FiberDisBox>("GARLETORAcDbFiberDisBox");
+            disbox.disLinePair = 10;
+            disbox.isMarkOldNumber = true;
+            disbox.isMarkNumber = false;
+
+            CableLinkbox linkboxAgain = (CableLinkbox)linkbox.ObjectId.GetObject(OpenMode.ForRead);
+            Assert.Equal(new[] { 100u, 50u }, new[] { linkboxAgain.capability, linkboxAgain.cablePair });
+            // Neither mark was set, so both stay off in what is read back.
+            Assert.True(!linkboxAgain.isMarkCapability && !linkboxAgain.isMarkNumber);
+            FiberDisBox disboxAgain = (FiberDisBox)disbox.ObjectId.GetObject(OpenMode.ForRead);
+            Assert.Equal(10, disboxAgain.disLinePair);
+            Assert.True(disboxAgain.isMarkOldNumber && !disboxAgain.isMarkNumber);
+        }
+
+        [Fact]
         public void PoleFittingsDeriveWhatFollowsAndPlaceTheMark()
         {
             StayWire wire = Host.Create<StayWire>("GARLETORAcDbStayWire");
@@ -51,6 +71,9 @@
             Assert.Equal(1, wire.Count);
             wire.style = StayWire.StayWireStyleEnum.Style_ThreeDirection;
             Assert.Equal(3, wire.Count);
+            // Going back to an angle pole brings the count back down.
+            wire.style = StayWire.StayWireStyleEnum.Style_AnglePole;
+            Assert.Equal(1, wire.Count);
 
             Drawback drawback = Host.Create<Drawback>("GARLETORAcDbDrawback");
             // By default the elevation is the top: 10 with height 2 gives a bottom of 8.
@@ -60,11 +83,19 @@
             // Now the elevation is the bottom: the top is 10 + 2 = 12.
             drawback.useBottomElevation = true;
             Assert.Equal(new[] { 12.0, 10.0 }, new[] { drawback.TopElevation, drawback.BottomElevation });
+            // With the bottom held at 10, a height of 3 only raises the top to 13.
+            drawback.RealHeight = 3;
+            Assert.Equal(new[] { 13.0, 10.0 }, new[] { drawback.TopElevation, drawback.BottomElevation });
+            // Turning the switch off makes 10 the top again: the bottom is 10 - 3 = 7.
+            drawback.useBottomElevation = false;
+            Assert.Equal(new[] { 10.0, 7.0 }, new[] { drawback.TopElevation, drawback.BottomElevation });
 
             StayBar bar = Host.Create<StayBar>("GARLETORAcDbStayBar");
             bar.Length = 2.5;
             bar.isMarkLength = true;
             Assert.True(bar.isMarkLength && bar.Length == 2.5 && bar.material == "");
+            StayBar barAgain = (StayBar)bar.ObjectId.GetObject(OpenMode.ForRead);
+            Assert.True(barAgain.isMarkLength && barAgain.Length == 2.5);
 
             // A plate turned a quarter turn: its mark text stands one text height to its left (above) or right (below).
             FiberPlate plate = Host.Create<FiberPlate>("GARLETORAcDbFiberPlate");
@@ -78,6 +109,25 @@
             Assert.Equal(0, MarkPosition(plate).Y, 9);
         }
 
+        // The mark above stands one text height along the plate's up direction (-sin, cos) of its rotation; the mark below mirrors it.
+        [Theory]
+        [InlineData(0.0, 2.0, 0.0, 2.0)]
+        [InlineData(Math.PI / 2, 2.0, -2.0, 0.0)]
+        [InlineData(Math.PI, 3.0, 0.0, -3.0)]
+        public void PlateMarkStandsOneTextHeightOffEitherSide(double rotation, double fontHeight, double aboveX, double aboveY)
+        {
+            FiberPlate plate = Host.Create<FiberPlate>("GARLETORAcDbFiberPlate");
+            plate.rotation = rotation;
+            plate.FontHeight = fontHeight;
+            // The 9-digit tolerance allows for sin(π) and cos(π/2) not being exactly 0 in doubles.
+            plate.CalMarkTextPostion(true);
+            Assert.Equal(aboveX, MarkPosition(plate).X, 9);
+            Assert.Equal(aboveY, MarkPosition(plate).Y, 9);
+            plate.CalMarkTextPostion(false);
+            Assert.Equal(-aboveX, MarkPosition(plate).X, 9);
+            Assert.Equal(-aboveY, MarkPosition(plate).Y, 9);
+        }
+
         /// <summary>
         /// Reads the mark position the native plate holds.
         /// </summary>
